The camera/gallery sheet only reports its answer by writing it into a global setting when it disappears, so every caller has to push it, somehow wait until it closes, and then read the setting back. If the sheet is closed without tapping an option, the published answer is just the enum's zero value, which is not necessarily Cancel. A fast double tap can also overwrite the choice and pop the popup twice. Callers should be able to show the sheet and simply await the user's answer. Dismissal must mean Cancel, and only the first tap should count.

Today the popup keeps the user's choice in a private `response` field. Each of `OnCamera`, `OnGallery` and `OnCancel` sets that field and then calls `this.Navigation.PopPopupAsync()`. `OnDisappearing` copies the field into `AppSettings.MediaResponse`. The only way to find out what the user picked is to read that setting after the popup is gone. The base page does exactly this: it calls `PopupNavigation.PushAsync(new PopupCameraAlert(...), true)` and has to learn about the close through some other path before it looks at the setting. Returning a result through a global value, and leaving the timing to the caller, is the awkward part of this class.

The field has no initializer, and the summary above it says so directly. If the popup disappears before any handler runs, for example through the hardware back button or a tap outside the sheet, the published value is `default(AppSettings.MediaResponses)`. That is the enum's zero value, probably whichever member is declared first. If that member is `Camera`, dismissing the sheet looks to the caller like a request to open the camera. Nothing in these lines guarantees the zero value is `Cancel`. A dismissed chooser should always mean Cancel.

The handlers also have no notion of an answer already given. They are `async void` and each one awaits a pop. A second tap that arrives while the first pop animation is running sets `response` again and calls `PopPopupAsync` a second time. Tapping Gallery and then Cancel in quick succession therefore publishes Cancel, not the first choice. It also asks the popup stack to pop twice, which probably either throws because the stack is empty or closes some other popup that sits underneath.

What I want is a result the caller can await. This includes a one-call way to show the sheet and get the answer back. Global publishing stays in place, because existing code reads `AppSettings.MediaResponse` and must keep working unchanged. The base page's `PushAsync` call has to compile and behave as it does now, so the constructor signature stays untouched and the popup can still be pushed directly.

I will use a `TaskCompletionSource<AppSettings.MediaResponses>` owned by the popup and expose its task as a public `Result` property. I will also add a static `ShowAsync(Color, string, string)`. It takes the same three arguments as the constructor, builds the popup, pushes it with `PopupNavigation.PushAsync(popup, true)` exactly as the base page already does, and then awaits `Result`. That call needs `Rg.Plugins.Popup.Services`. The task types need `System.Threading.Tasks`. Both imports join the existing ones.

I complete the task in `OnDisappearing`, right next to the existing write to `AppSettings.MediaResponse`. There is a reason for that placement rather than completing it in the handlers. The existing comment there already explains that publishing in `OnDisappearing` covers every way the popup can go away, including the ones where no handler runs. If I completed the task only in the handlers, dismissing by back button or background tap would leave `ShowAsync` waiting forever. Using `TrySetResult` instead of `SetResult` means a second `OnDisappearing` cannot throw. The answer given first stays the answer.

I considered overriding the popup page's back-button and background-click hooks to record Cancel explicitly. That would depend on how `PopupBase` already handles those hooks, which I would still have to check. It would also leave other closing paths uncovered. Initializing `response` to `AppSettings.MediaResponses.Cancel` is simpler, and it covers every path at once. A popup that closes with no tap publishes Cancel to both the setting and the task. The summary on the field has to change, because today it documents the opposite behavior.

The task is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, code awaiting `ShowAsync` would resume synchronously inside `OnDisappearing`, in the middle of the popup framework's teardown. It might then push another page or open the camera from there. Running continuations asynchronously lets `OnDisappearing` and the pop finish first.

For the double tap, the three handlers will route through one private `Choose` method. It returns immediately if an `answered` flag is already set. Otherwise it sets the flag, stores the choice and pops. The flag is set before the await, so a second tap during the pop animation does nothing: the choice is not overwritten and there is no second pop. The handlers keep their public names and `(object, EventArgs)` signatures, so `RegisterEvents` and `UnRegisterEvents` still attach and detach them unchanged. They stay `async void` and await `Choose`, which keeps the existing error behavior. An exception from the pop still surfaces as it does now.

Take a user who taps Camera once. Today `response` becomes `Camera` and the setting receives `Camera`. With the new lines the same value is published, and `Result` also completes with `Camera`. Take a user who taps outside the sheet. Today the setting receives the enum's zero value. With the new lines both the setting and `Result` receive `Cancel`. Take a user who double-taps Gallery and then hits Cancel within the pop animation. Today the published value is `Cancel` and there are up to three pop calls. With the new lines it is `Gallery` with one pop.

One edge case stays as it is today. If `OnDisappearing` runs while the popup is not really being closed, for instance because something is pushed over it, the setting is already overwritten at that moment in the current code. The task now completes at that same moment. I am keeping the existing notion of "closed" rather than inventing a new one. Any later change of the field is ignored by the task because of `TrySetResult`.

The class header and the comment above the handlers describe the old flow. The header says a tap records the choice and the caller reads the setting after close. The handler comment says `OnDisappearing` only publishes the field. I will update both so they mention the awaitable result, the first-tap-wins rule and the Cancel default. The comment inside `OnDisappearing` gets a short clause saying what is published when nothing was tapped.

A test should pin down five things. Dismissing without a tap yields `Cancel` in both `AppSettings.MediaResponse` and `Result`. Tapping an option yields that option in both. A second tap after the first does not change the result. `Result` completes only once, even if `OnDisappearing` runs twice. `ShowAsync` should return the tapped option after the popup is popped. Existing tests that only check rendered text should be unaffected, since the layout is not touched.

@@ -1,18 +1,22 @@
 /*
  * Bottom sheet that asks the user to take a photo, pick one from the gallery, or cancel. The
  * constructor asks the media plugin whether a camera and photo picking are available, and builds
- * each option either enabled or greyed out. Tapping an option records the choice in a field and
- * pops the popup. OnDisappearing then copies that choice to AppSettings.MediaResponse, where the
- * caller reads it after the popup closes. Tap handlers are attached in RegisterEvents and removed
- * in UnRegisterEvents, following the base page's appearing and disappearing.
+ * each option either enabled or greyed out. The first tapped option is recorded in a field and
+ * pops the popup; later taps are ignored. OnDisappearing then copies that choice (Cancel when the
+ * popup closed without a tap) to AppSettings.MediaResponse and completes Result, so callers can
+ * either await Result / ShowAsync or read the setting after the popup closes. Tap handlers are
+ * attached in RegisterEvents and removed in UnRegisterEvents, following the base page's appearing
+ * and disappearing.
  */
 using beldeLin.Languages;
 using beldeLin.Styles;
 using beldeLin.Utilities.AppSettings;
 using Plugin.Media;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace beldeLin.Controls
@@ -28,10 +32,42 @@
         CommandLabel btnCamera;
         CommandLabel btnGallery;
         /// <summary>
-        /// The chosen option. If the popup disappears before any handler runs, it keeps the enum's
-        /// default value, and that value is what gets published.
-        /// </summary>
-        AppSettings.MediaResponses response;
+        /// The chosen option. It starts as Cancel, so a popup that closes without any option being
+        /// tapped (back button, tap outside the sheet) publishes Cancel rather than the enum's
+        /// zero value.
+        /// </summary>
+        AppSettings.MediaResponses response = AppSettings.MediaResponses.Cancel;
+        /// <summary>
+        /// Set by the first option that is tapped. Later taps are ignored, so a quick double tap
+        /// cannot change the answer or pop the popup a second time.
+        /// </summary>
+        bool answered;
+        /// <summary>
+        /// Completed with the published answer when the popup disappears. Continuations run
+        /// asynchronously so awaiting code does not run inside OnDisappearing.
+        /// </summary>
+        readonly TaskCompletionSource<AppSettings.MediaResponses> completion =
+            new TaskCompletionSource<AppSettings.MediaResponses>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the user's choice once the popup has closed. The same value is also
+        /// written to AppSettings.MediaResponse, so code that reads the setting keeps working.
+        /// </summary>
+        public Task<AppSettings.MediaResponses> Result
+        {
+            get { return completion.Task; }
+        }
+
+        /// <summary>
+        /// Shows the popup and waits until it closes, returning the option the user chose, or
+        /// Cancel when it was dismissed without a choice.
+        /// </summary>
+        public static async Task<AppSettings.MediaResponses> ShowAsync(Color ThemeColor, string CameraImage, string GalleryImage)
+        {
+            PopupCameraAlert popup = new PopupCameraAlert(ThemeColor, CameraImage, GalleryImage);
+            await PopupNavigation.PushAsync(popup, true);
+            return await popup.Result;
+        }
 
         public PopupCameraAlert(Color ThemeColor, string CameraImage, string GalleryImage)
         {
@@ -123,24 +159,30 @@
         }
 
         /// <summary>
-        /// The field is set before popping because the pop triggers OnDisappearing, which publishes
-        /// it.
-        /// </summary>
+        /// Records the first choice and closes the popup; any later tap is ignored. The field is
+        /// set before popping because the pop triggers OnDisappearing, which publishes it and
+        /// completes Result.
+        /// </summary>
+        async Task Choose(AppSettings.MediaResponses choice)
+        {
+            if (answered) return;
+            answered = true;
+            response = choice;
+            await this.Navigation.PopPopupAsync();
+        }
+
         public async void OnCamera(object sender, EventArgs e)
         {
-            response = AppSettings.MediaResponses.Camera;
-            await this.Navigation.PopPopupAsync();
+            await Choose(AppSettings.MediaResponses.Camera);
         }
         public async void OnGallery(object sender, EventArgs e)
         {
-            response = AppSettings.MediaResponses.Gallery;
-            await this.Navigation.PopPopupAsync();
+            await Choose(AppSettings.MediaResponses.Gallery);
         }
 
         public async void OnCancel(object sender, EventArgs e)
         {
-            response = AppSettings.MediaResponses.Cancel;
-            await this.Navigation.PopPopupAsync();
+            await Choose(AppSettings.MediaResponses.Cancel);
         }
 
         public override void RegisterEvents()
@@ -183,8 +225,10 @@
         {
             base.OnDisappearing();
             // Written here rather than in the handlers, so a value is published however the popup
-            // disappears.
+            // disappears: the tapped option, or Cancel when it closed without a choice. Result is
+            // completed only once; a later OnDisappearing leaves it unchanged.
             AppSettings.MediaResponse = response;
+            completion.TrySetResult(response);
         }
     }
 }
